The firmware update test proves less than it appears to. Both records in the test file carry the same build date and the same four application words, so nothing shows that the update writes the record belonging to the free area, or that each tab displays its own record. After the update and the erase, only the first four bytes of a sixteen-byte application are checked, and the area that should stay untouched is never looked at. Make the two records distinguishable, judge the whole application after both steps, confirm the update leaves the other area alone, and have failures show what the flash held.

The test file has two records, one per area, and the loop that builds them varies only the area number and the sector offset. The date is 17 May 2024 10:30:15 in both, and the application is 0xC0DE0001 to 0xC0DE0004 in both. Anything the test reads back apart from an address therefore looks the same whichever record it came from. That weakens a test whose central step is an update that has to choose one record out of two.

The check after the update has a second weakness. It takes four bytes at the application address and compares them with 0xC0DE0001, although each record declares a sector of sixteen bytes and holds four words. Suppose the update targets area 2, whose application starts at 0x41000, and stops after one word. On a little-endian host the flash begins 01-00-DE-C0, and the next twelve bytes may still be FF. The present condition is true for that flash, so a truncated update passes this step.

Now suppose the handler sends the words of record 1 to the address of area 2. Under the present lines the flash at 0x41000 again begins 01-00-DE-C0, which is exactly what the test expects, because record 2 would have put the same bytes there. With distinct words, area 2 expects 0xC0DE0011 to 0xC0DE0014, so the first bytes must be 11-00-DE-C0. Record 1's words then no longer match, and neither does the truncated write, since all sixteen bytes are compared.

I keep area 1 on its current date and words and shift only area 2: its date moves to 18 May at the same time of day, and its words are higher by 0x10. Deriving both from the area number means the file builder and the assertions share one source, so the expected values cannot drift from the written ones. The address formula currently stands once in the builder and once in the test body, with comments explaining that they agree. One shared helper makes that agreement real. The addresses stay at 0x1000 and 0x41000.

The tab check has the same blind spot. Two tabs are counted, but only the first has its text examined, and with equal dates even a check of both would not notice that they show the same record. Looping over the areas and expecting each area's own date on the tab at its position settles this. It does assume that tabs follow the order of the records in the file, which the present lines cannot confirm. That is probably how the window fills them, and a swapped order would be worth knowing about. The expected text is still formed by joining the DateTime to the label, so culture formatting is treated as before.

For the other area I considered simply expecting 0xFF, but that would rest on how the device's flash starts out. A copy of its sixteen bytes taken before the click makes no such assumption. There are only areas 1 and 2 in the file, so the other one is three minus the target. If the update also wrote or erased that range and so changed it, the comparison would fail and Assert.Equal would report the two arrays.

The moment of that comparison matters. Taken as soon as the target bytes match, it could run while the update is still busy and miss a later stray write. I place it after the successful verification by string. That helper probably waits for the update's own verification to finish before it clicks, which is worth checking, and in any case the success message it looks for comes later than the write itself. The comparison needs no polling, because it asks for the absence of change.

The erase step gets the same widening: all sixteen bytes must read 0xFF, where today the first four are enough. With flash reading FF-FF-FF-FF followed by 12-00-DE-C0, the present line accepts the erase and the new one keeps waiting until the default limit and then fails. I do not extend the untouched-area check to the erase. If the other area happens to be blank already, erasing it would change nothing, so the comparison could give false comfort.

A wider comparison can fail in more ways, so the message should say how. The update failure already adds the texts of the message boxes, and I put the target area's bytes in hex in front of them; the erase failure, which today says only "erased", gets the bytes too. The message argument is evaluated after Pump returns, so it shows the flash as it stands at the end of the wait.

I stay inside this one test rather than adding a separate one, because the update, verification and erase build on each other's device state. The time limits stay as they are: 30 seconds for the update and the default for the erase. Reading the flash goes through one small helper that copies the range, so every check looks at the same sixteen bytes. What the test should pin down afterwards is the right record, at the right address, in full, with the neighbouring application unchanged.

@@ -95,7 +95,36 @@
             return false;
         }
 
-        // a firmware file of two records (areas 1 and 2), written by the project's FirmwareContainer
+        /// <summary>Length in bytes of the application in each record of the test file.</summary>
+        const int AppSize = 16;
+
+        /// <summary>
+        /// Start of an area's application, in the file and in the device's flash: area 1 gives
+        /// 0x1000 and area 2 gives 0x40000 + 0x1000 = 0x41000.
+        /// </summary>
+        static int AppAddress(int area) => (area - 1) * 0x40000 + 0x1000;
+
+        /// <summary>
+        /// The application of an area's record. The words differ between the areas, so the flash
+        /// shows which record was written.
+        /// </summary>
+        static uint[] AppWords(int area)
+        {
+            uint first = 0xC0DE0001u + (uint)(area - 1) * 0x10;
+            return new uint[] { first, first + 1, first + 2, first + 3 };
+        }
+
+        /// <summary>The same application as bytes, in the host's byte order.</summary>
+        static byte[] AppBytes(int area) => AppWords(area).SelectMany(w => BitConverter.GetBytes(w)).ToArray();
+
+        /// <summary>The date of an area's record: 17 May for area 1, 18 May for area 2.</summary>
+        static DateTime BuildDate(int area) => new DateTime(2024, 5, 16 + area, 10, 30, 15);
+
+        /// <summary>A copy of what the device's flash holds now in place of an area's application.</summary>
+        static byte[] AppInFlash(DeviceStandIn.DeviceStandIn dev, int area) => dev.Flash.Skip(AppAddress(area)).Take(AppSize).ToArray();
+
+        // a firmware file of two records (areas 1 and 2), each with its own date and application,
+        // written by the project's FirmwareContainer
         static string MakeFirmwareFile()
         {
             var fw = new FirmwareContainer();
@@ -103,18 +132,18 @@
             {
                 var header = new t_header_struct
                 {
-                    AppType = 2, DevType = 5, DevSubType = 13, Version = 0x0105, Date = CommonUtils.GetCP56FromDateTime(new DateTime(2024, 5, 17, 10, 30, 15)),
+                    AppType = 2, DevType = 5, DevSubType = 13, Version = 0x0105, Date = CommonUtils.GetCP56FromDateTime(BuildDate(area)),
                     SectorCount = 1, SectorOffSet = new uint[16], SectorSize = new uint[16], SectorCRC = new uint[16]
                 };
-                // Area 1 gives 0x1000 and area 2 gives 0x40000 + 0x1000 = 0x41000; the test uses
-                // the same formula to find the written application in the device's flash.
-                header.SectorOffSet[0] = (uint)(area - 1) * 0x40000 + 0x1000;
-                header.SectorSize[0] = 16;
+                // The test uses the same address to find the written application in the device's
+                // flash.
+                header.SectorOffSet[0] = (uint)AppAddress(area);
+                header.SectorSize[0] = AppSize;
                 fw.Records.Add(new FWRecord
                 {
                     Header = header, AppArea = area, Key = new uint[] { 1, 2, 3, 4 },
                     Firmware = new List<FirmwareBlock> { new FirmwareBlock { StartAddr = header.SectorOffSet[0], FW_StringList = new List<FirmwareStr> {
-                        new FirmwareStr { FW_StringOffSet = 0, FWString = new uint[] { 0xC0DE0001, 0xC0DE0002, 0xC0DE0003, 0xC0DE0004 } } } } }
+                        new FirmwareStr { FW_StringOffSet = 0, FWString = AppWords(area) } } } }
                 });
             }
             // The file is deleted in the test's finally block.
@@ -153,9 +182,11 @@
                         using (new DialogDriver(path)) Click(form, "btn_load_firmware_Click");
                         // One tab is expected per firmware record: two.
                         Assert.Equal(2, Get<TabControl>(form, "tc_hex_files").TabPages.Count);
-                        // The expected text joins the DateTime with the current culture's
-                        // formatting, as the record's date is written on the tab.
-                        Assert.Contains("Время: " + new DateTime(2024, 5, 17, 10, 30, 15), Get<TabControl>(form, "tc_hex_files").TabPages[0].Controls.OfType<ListBox>().Single().Items.Cast<string>());
+                        // Each tab shows the date of its own record. The expected text joins the
+                        // DateTime with the current culture's formatting, as the record's date is
+                        // written on the tab.
+                        for (int area = 1; area <= 2; area++)
+                            Assert.Contains("Время: " + BuildDate(area), Get<TabControl>(form, "tc_hex_files").TabPages[area - 1].Controls.OfType<ListBox>().Single().Items.Cast<string>());
 
                         // the header read from the device is shown
                         Click(form, "btn_fw_header_read_Click");
@@ -165,13 +196,17 @@
 
                         // update: the application of the record for the free area lands in the device's flash
                         Assert.True(Pump(() => rm.isReady()));
-                        // GetAreaToWrite gives the area the update will write; for area 2 the
-                        // address is (2 - 1) * 0x40000 + 0x1000 = 0x41000.
-                        int app = (Device_t.Instance.FirmwareInProcess.GetAreaToWrite() - 1) * 0x40000 + 0x1000;
+                        // GetAreaToWrite gives the area the update will write, 1 or 2; the bytes
+                        // of the other one are kept to show later that it was left alone.
+                        int target = Device_t.Instance.FirmwareInProcess.GetAreaToWrite();
+                        int other = 3 - target;
+                        byte[] otherBefore = AppInFlash(dev, other);
+                        byte[] expected = AppBytes(target);
                         Click(form, "dbg_one_button_fw_Click");
-                        // Only the first word is compared, as bytes in the host's byte order; the
+                        // The whole application of the target area's record is compared; the
                         // update gets 30 s.
-                        Assert.True(Pump(() => dev.Flash.Skip(app).Take(4).SequenceEqual(BitConverter.GetBytes(0xC0DE0001u)), 30000), "firmware written: " + string.Join("; ", d.Messages));
+                        Assert.True(Pump(() => AppInFlash(dev, target).SequenceEqual(expected), 30000),
+                            "firmware written, flash holds " + BitConverter.ToString(AppInFlash(dev, target)) + ": " + string.Join("; ", d.Messages));
 
                         // verify: the device's answer shows in a message
                         Assert.True(Pump(() => rm.isReady()));
@@ -192,15 +227,19 @@
                             return Pump(() => d.Messages.Skip(seen).Any(m => m.Contains(text)));
                         };
                         Assert.True(verifyByString("Верификация ВПО успешна"), string.Join("; ", d.Messages));
+                        // Checked only now, when the update has ended, so a late write to the
+                        // wrong area is caught as well.
+                        Assert.Equal(otherBefore, AppInFlash(dev, other));
 
                         // erase the application area after the header has been read
                         Assert.True(Pump(() => rm.isReady()));
                         Click(form, "btn_fw_header_read_Click");
                         Assert.True(Pump(() => Device_t.Instance.FirmwareInProcess.FWInfoReaded && rm.isReady()));
                         Click(form, "btn_fw_header_erase_Click");
-                        // Erased flash reads 0xFF; the first four bytes at the application address
-                        // must all be erased.
-                        Assert.True(Pump(() => dev.Flash.Skip(app).Take(4).All(b => b == 0xFF)), "erased");
+                        // Erased flash reads 0xFF; the whole application must be erased, not just
+                        // its first word.
+                        Assert.True(Pump(() => AppInFlash(dev, target).All(b => b == 0xFF)),
+                            "erased, flash holds " + BitConverter.ToString(AppInFlash(dev, target)));
                         // With the area erased, verifying by string must now end in the error
                         // text.
                         Assert.True(verifyByString("Ошибка верификации ВПО"), string.Join("; ", d.Messages));
